Editing a quantity item's deduction value can silently lose its rules. If someone types the list with a Chinese comma, or mistypes one id, the unreadable part is thrown away and whatever remains, possibly nothing, replaces the stored list. Lists written with the usual Chinese or Western list punctuation should be understood. A value containing something that is not a rule id should leave the project's rules exactly as they were. Clearing the value must still clear the list. An id given twice should count once, both when saved and when the tree shows rules already stored with repeats.

UpdateRule treats the deduction value as a comma-separated list of rule ids. It splits on the ASCII comma only, filters out every part that int.TryParse rejects, parses the rest and assigns the result to the rule. The filter is the root of the trouble: it cannot tell a value that is deliberately empty from one it failed to read, and both end up overwriting what was stored.

The most likely way to hit this is the punctuation. The titles in this tree are Chinese, so the person typing probably has a Chinese input method on, and its comma is a different character from the one the split looks for. Suppose an item holds rule 12 and the user types 12，13. Under the present lines there is no ASCII comma, so the whole text is one part, int.TryParse rejects it, the filter drops it, and the item is left with an empty list. Rule 12 is gone and 13 never arrives.

A plain typing slip does quieter damage. With 12 and 13 stored, the value 12,1x splits into two parts, the second is dropped, and the item keeps only 12. Nothing signals that 13 has been removed. Since these rules decide which deductions a quantity takes, a shortened list probably shows up only as a wrong figure much later.

I want two things from the parser, then: to understand the separators people plausibly type, and to say whether it understood everything. A private TryParseRuleIds with an out list fits, because the file already leans on int.TryParse in the same shape. It splits on the ASCII comma, the full-width comma, the enumeration comma, and both forms of the semicolon. With that, 12，13 gives 12 and 13, in the order typed.

For a part that is still not a whole number, I refuse the entire value instead of storing the readable remainder. Keeping the good parts is what happens today, and it is exactly how 13 disappears in the second example. With the new lines, 12,1x makes the parser return false, UpdateRule returns, and the item still holds 12 and 13. Numbers too large for an int fall under the same refusal, and so do full-width digits, which int.TryParse does not accept. Refusing those is a little strict, but it loses nothing.

Where the check sits matters as much as the check. UpdateRule adds a ProjectDeductionRule when the quantity item has none yet, and it does so before it looks at the value. If I only skipped the final assignment, a bad value for a new item would still leave a rule behind in the project. So the parse comes straight after the existing title-row guard and before the lookup, and a refused value touches nothing at all.

Blank parts are not errors. Today 12,,13 and 12, ,13 both give 12 and 13, the first because empty entries are removed and the second because the space fails to parse and is filtered out. The second case would turn into a refusal if I sent every part to int.TryParse, so I trim each part and skip it when nothing is left. Trimming also takes care of the full-width space, which int.TryParse would otherwise reject next to a number.

Clearing has to keep working, since it is the only way through this method to say that an item takes no deductions. A null, empty or blank value still parses successfully to an empty list, and that list is assigned as before. A value of nothing but separators also remains a clear. I keep creating a rule for an item that has none even when the list is empty, because an explicit empty rule may mean something different from no rule, and that is not the question here.

Repeated ids are the other malformed input the present lines let through. The value 12,12 is stored as two entries, and GetCollectionByComponentType then builds two DeductionRuleData items with the same id under one node. The parser adds an id only if it is not already in the list, so the same input stores a single 12 and the first occurrence fixes the position.

Cleaning on write does not help projects that already hold repeats, so the tree needs the same treatment when it reads. The null fallback for DeductionRuleIds is written out twice in the node initializer, once for the text and once for the items. I put that fallback and a Distinct into one small RuleIdsOf, which both use, so the text and the items cannot disagree. It builds a new list and leaves the stored one alone; a stored 12,12,13 is shown as 12,13 and is only rewritten when someone saves the node.

I considered throwing on a refused value or returning a flag. UpdateRule returns void and is probably called through IDeductionRuleDataService, so a flag would reach beyond this class, and an exception could surface in a window that does not expect one. The cost is that the editor may go on showing the rejected text until the tree is built again from the stored rules. Whether it should warn the user is worth checking separately. CheckComponentViewModel reads and sets IsQingDanMode on this service, and that property is unaffected.

Tests should start from an item holding 12 and 13 and pin these outcomes: 12，14 stores 12 and 14, 12、14；15 stores all three, 12,1x leaves 12 and 13, and an empty value leaves an empty list. One more should send a bad value for an item without a rule and check that no rule appears. For the tree, a stored 12,12 should give the text 12 and exactly one item. The existing forms 12,13 and 12, ,13 belong there too, as proof that ordinary input gives what it gives now.

@@ -22,6 +22,15 @@
             get { return RMDataManage == null || RMDataManage.ActiveRevitModel == null ? null : RMDataManage.ActiveRevitModel.ProjDeductionRuleMgr; }
         }
 
+        /// <summary>
+        /// The deduction rules a project rule takes, each once: a stored list can be missing or hold
+        /// the same id more than once.
+        /// </summary>
+        private static List<int> RuleIdsOf(ProjectDeductionRule rule)
+        {
+            return (rule.DeductionRuleIds ?? new List<int>()).Distinct().ToList();
+        }
+
         private static Mode ModeOf(int type)
         {
             return type == (int)ComponentType.QD ? Mode.Qd : Mode.De;
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// The screen's title row (ID "2", as the deduction tab selects it, typed by the mode) over a node
-        /// per quantity item of the mode's project deduction rules, with the deduction rules it takes.
+        /// per quantity item of the mode's project deduction rules, with the deduction rules it takes,
+        /// each shown once.
         /// </summary>
         public IList<DedTreeNode> GetCollectionByComponentType(int type)
         {
@@ -43,14 +53,20 @@
                     TypeID = (ComponentType)type,
                     ID = r.QuantityItemId.ToString(),
                     NodeName = r.QuantityItemId.ToString(),
-                    DeductionValue = string.Join(",", r.DeductionRuleIds ?? new List<int>()),
-                    NodeToItems = (r.DeductionRuleIds ?? new List<int>()).Select(id => new DeductionRuleData { Id = id, IsQd = isQd }).ToList()
+                    DeductionValue = string.Join(",", RuleIdsOf(r)),
+                    NodeToItems = RuleIdsOf(r).Select(id => new DeductionRuleData { Id = id, IsQd = isQd }).ToList()
                 });
             }
             return new List<DedTreeNode> { title };
         }
 
         private const string TitleId = "2";
+
+        /// <summary>
+        /// What may stand between two rule ids in a typed deduction value: the list punctuation of a
+        /// Western keyboard and of a Chinese input method.
+        /// </summary>
+        private static readonly char[] RuleIdSeparators = { ',', '，', '、', ';', '；' };
 
         public bool Init(bool isQdMode)
         {
@@ -62,7 +78,9 @@
         }
 
         /// <summary>
-        /// The node's deduction value is the list of deduction rule ids its quantity item takes.
+        /// The node's deduction value is the list of deduction rule ids its quantity item takes. An empty
+        /// value clears the list; a value that cannot be read in full changes nothing, so that a slip
+        /// of typing does not cost the item the rules it has.
         /// </summary>
         public void UpdateRule(ComponentType type, string id, string attribute, string operation, string value, string deductionValue)
         {
@@ -71,12 +89,36 @@
             // The title row carries no rule of its own.
             if (rules == null || id == TitleId || !int.TryParse(id, out itemId))
                 return;
+            // Read the value before looking for the rule: a refused value must not add an empty one.
+            List<int> ruleIds;
+            if (!TryParseRuleIds(deductionValue, out ruleIds))
+                return;
             var rule = rules.FirstOrDefault(r => r.QuantityItemId == itemId);
             if (rule == null)
                 rules.Add(rule = new ProjectDeductionRule { QuantityItemId = itemId });
-            int ruleId;
-            rule.DeductionRuleIds = (deductionValue ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => int.TryParse(s, out ruleId)).Select(int.Parse).ToList();
+            rule.DeductionRuleIds = ruleIds;
+        }
+
+        /// <summary>
+        /// Reads a deduction value as rule ids, in the order typed and each id once. A missing or blank
+        /// value is an empty list; a value with any part that is not a whole number is refused.
+        /// </summary>
+        private static bool TryParseRuleIds(string text, out List<int> ruleIds)
+        {
+            ruleIds = new List<int>();
+            foreach (var part in (text ?? "").Split(RuleIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var idText = part.Trim();
+                // Only spaces between two separators: no id was meant here.
+                if (idText.Length == 0)
+                    continue;
+                int ruleId;
+                if (!int.TryParse(idText, out ruleId))
+                    return false;
+                if (!ruleIds.Contains(ruleId))
+                    ruleIds.Add(ruleId);
+            }
+            return true;
         }
 
         /// <summary>
